A WAN supervisor wizard opened with the option not to read the device on start gives no hint that the device was skipped. It shows the same station point and info texts as a wizard that does read, and clicking its only station point does nothing. Users should be told that the device was not read, and a click on the station point should then fetch the parameters on demand. Parameters loaded from a saved file must not be overwritten by such a click. Wizards that read on start keep their texts and their behaviour.

The wizard has two ways to open. The one-argument constructor leaves WizStart at true, and Start then calls WAN_Supervisor_read on the page. The two-argument constructor stores whatever the caller passes, and with false Start does nothing at all. That much is deliberate: a caller that passes false wants the page to come up without talking to the device.

What is missing is everything after that decision. The comment in the second constructor says that init does not read WizStart, and the text setup bears this out: the station point and the info panel get the same German and English strings in both cases. The English panel says that supervisor parameters can be looked or changed here, yet in the false case the wizard has fetched none, and nothing on the panel says so.

The second half of the gap is the station point. The class already overrides onStationPointClicked, the call-back for a clicked station point, but its body is empty. With a single page there is nowhere to navigate to, so an empty body is understandable for a wizard that has already read the device. For one that has not, the click is a natural gesture that leads nowhere.

I want to join these two ends: let the click do the skipped read, and let the texts announce it. The page may well have a read control of its own, which I would have to check, but the wizard's texts should not depend on the user finding it. The station point is something this class owns and describes itself.

An alternative is to add a third constructor or a public property that turns on click reading. I decide against it. The false argument already says exactly when the skipped read is worth offering, and a further switch would let a caller ask for the unhelpful combination of no read and no hint. The signatures stay as they are, and the program's function tree, which maps "WANSUPERVISOR" to the class name Wizard_WAN_Supervisor, is unaffected.

I also consider making the click work in every wizard. That would be simpler, because no extra state is needed, but it changes the default case: a user who has read the device and typed new values could lose them by clicking a step that does nothing today. Keeping the offer to wizards opened with false leaves the default case alone.

So I need one piece of state, a private flag called readOnClick that is false by default. The second constructor sets it to the opposite of start, and does so after init has returned. The order matters because init focuses the station point. I do not expect focusing to raise the click call-back, but if it does, the flag is still false at that moment and constructing the wizard cannot trigger the very read the caller asked to avoid.

The text setup has the opposite need. It runs inside init, so it has to look at WizStart, which the second constructor stores beforehand. The existing comment there states that init ignores the field, so it must be corrected. Each of the two text groups gets a branch: the true branch keeps the present strings and colours exactly, and the other tells the user that the device was not read and that a click reads it.

Loading a saved file needs care. LoadData hands the XML to the page and marks it as coming from a file. If the click stayed armed afterwards, one stray click would start a device read over values the user has just loaded. I therefore clear readOnClick in LoadData, just before the data goes to the page. The path that returns false earlier loads nothing, so it leaves the offer in place. The info text says that a click has no effect once saved parameters are loaded, because the panel is built once and must stay true.

Values typed by hand are a different matter. A click in a wizard opened with false probably replaces them, since that is what a read is for. A confirmation box would need to know the current language, and these lines only hand both languages to the panel and let it choose. I prefer to state the replacement in the info text. The click also stays available after the first use, so a user can try again if the device did not answer.

Take new Wizard_WAN_Supervisor(muc, false). Under the present lines WizStart is false, Start skips its branch, the English station point reads "Look or change Supervisor parameters", and a click runs an empty method. Under the new lines Start still skips the read, the station point says "Click here to read the Supervisor parameters from the device", readOnClick is true, and each click calls WAN_Supervisor_read once. If LoadData gets past its early return in between, readOnClick becomes false and the click does nothing again.

Now take new Wizard_WAN_Supervisor(muc), or the two-argument form with true. WizStart is true, so the first branch supplies the same strings as now, Start calls the read as now, and readOnClick is false, so a click still does nothing. Start does not consult the new flag, which means that a wizard of this kind that loads a file and is started afterwards still reads the device, as it does today. That is a separate question and I leave it alone.

The read is then needed from two places, and it carries a cast of ucStart to UC_WAN_Supervisor. I move that line into a small private method, readParameters, so that Start and the click cannot drift apart. The comment in Start claiming that the device is read only there stops being true and has to say which case it covers. The summary at the top of the file describes when the read happens, so it gains the click as well.

A test should pin down four things, probably with a stand-in for the device that counts reads: construction with false causes no read, Start after it causes none either, each click causes one, and a click after a successful LoadData causes none. For the default constructor it should check one read from Start and none from a click. The texts of the default case deserve a check too, as they must not change. What remains to verify by hand is that the longer info text fits its panel in both languages.

@@ -2,7 +2,8 @@
  * Provides a single-page wizard around UC_WAN_Supervisor for viewing or changing WAN supervisor
  * parameters. init builds and wires the page, its station point and bilingual info panel,
  * registers the station point with the process monitor and makes the page current. Start reads the
- * parameters from the device unless the two-argument constructor passed false. SaveData writes the
+ * parameters from the device unless the two-argument constructor passed false; in that case a click
+ * on the station point reads them, as long as no saved data has been loaded. SaveData writes the
  * page's data inside a WIZZARD element of type WAN_Supervisor. When a tree node exists, LoadData
  * hands XML text to the page and marks it as read from file.
  */
@@ -31,6 +32,11 @@
     /// Defaults to true; false from the second constructor makes Start skip WAN_Supervisor_read.
     /// </summary>
     private bool WizStart = true;
+    /// <summary>
+    /// True while a click on the station point reads the parameters from the device. Only set for
+    /// wizards opened without reading; LoadData clears it to protect the loaded values.
+    /// </summary>
+    private bool readOnClick = false;
     /******************************************************************************/
     /// <summary>
     /// Constructor for lokal GUI-Wizard. No 'SendDummyMsg wird erzeugt'.
@@ -43,12 +49,22 @@
 
     }
 
+    /******************************************************************************/
+    /// <summary>
+    /// Constructor with a choice whether the device is read on start.
+    /// </summary>
+    /// <param name="muc">Device the parameters belong to</param>
+    /// <param name="start">true: Start reads the device;
+    /// false: the device is read when the station point is clicked</param>
+    /******************************************************************************/
     public Wizard_WAN_Supervisor(MUC_Device muc, bool start)
     {
       MUC_ref = muc;
-      // Stored before init; init itself does not read it.
+      // Stored before init, which chooses the texts by it.
       WizStart = start;
       init();
+      // Set after init, so that building the page can not cause a read.
+      readOnClick = !start;
 
     }
 
@@ -56,11 +72,22 @@
     // Startfunktion vom UCtrlPage
     public override void Start()
     {
-      // The device is read only here; data from a saved file comes in through LoadData.
+      // Without WizStart the read is left to a click on the station point; data from a saved file
+      // comes in through LoadData.
       if (WizStart)
       {
-        (ucStart as UC_WAN_Supervisor).WAN_Supervisor_read();
-      }
+        readParameters();
+      }
+    }
+
+    /******************************************************************************/
+    /// <summary>
+    /// Reads the WAN supervisor parameters from the device into the page.
+    /// </summary>
+    /******************************************************************************/
+    private void readParameters()
+    {
+      (ucStart as UC_WAN_Supervisor).WAN_Supervisor_read();
     }
 
     private void init()
@@ -73,15 +100,38 @@
       this.AddPage(ucStart);
         //------------------------------------
       sPoint_Start = new StationPoint();
-      sPoint_Start.addStationPointInfo("DE", "Verwalten", "WAN-Überwachung verwalten", "WAN-Überwachung Parameter einsehen oder ändern");
-      sPoint_Start.addStationPointInfo("EN", "Management", "WAN Supervisor management", "Look or change Supervisor parameters");
+      if (WizStart)
+      {
+        sPoint_Start.addStationPointInfo("DE", "Verwalten", "WAN-Überwachung verwalten", "WAN-Überwachung Parameter einsehen oder ändern");
+        sPoint_Start.addStationPointInfo("EN", "Management", "WAN Supervisor management", "Look or change Supervisor parameters");
+      }
+      else
+      {
+        sPoint_Start.addStationPointInfo("DE", "Verwalten", "WAN-Überwachung verwalten", "Hier klicken, um die WAN-Überwachung Parameter aus dem Gerät zu lesen");
+        sPoint_Start.addStationPointInfo("EN", "Management", "WAN Supervisor management", "Click here to read the Supervisor parameters from the device");
+      }
       ucStart.setStationPointRef(sPoint_Start);
       //------------------------------------
       ucStart_Info = new MUCcontrol.UsCtrlInfo();
-      ucStart_Info.addInfo("DE", "WAN-Überwachung\n\n",
-        "WAN-Überwachung Parameter können hier eingesehen oder geändert werden.", System.Drawing.Color.Black);
-      ucStart_Info.addInfo("EN", "WAN Supervisor\n\n",
-        "Supervisor parameters can be looked or changed here.", System.Drawing.Color.Blue);
+      if (WizStart)
+      {
+        ucStart_Info.addInfo("DE", "WAN-Überwachung\n\n",
+          "WAN-Überwachung Parameter können hier eingesehen oder geändert werden.", System.Drawing.Color.Black);
+        ucStart_Info.addInfo("EN", "WAN Supervisor\n\n",
+          "Supervisor parameters can be looked or changed here.", System.Drawing.Color.Blue);
+      }
+      else
+      {
+        // The panel is built only once, so the text also covers the time after LoadData.
+        ucStart_Info.addInfo("DE", "WAN-Überwachung\n\n",
+          "Das Gerät wurde beim Öffnen nicht gelesen. Ein Klick auf den Schritt \"Verwalten\" liest die Parameter " +
+          "und ersetzt die Eingaben auf dieser Seite. Nach dem Laden gespeicherter Parameter hat der Klick keine Wirkung.",
+          System.Drawing.Color.Black);
+        ucStart_Info.addInfo("EN", "WAN Supervisor\n\n",
+          "The device was not read on opening. A click on the step \"Management\" reads the parameters " +
+          "and replaces the entries on this page. After loading saved parameters the click has no effect.",
+          System.Drawing.Color.Blue);
+      }
       ucStart_Info.switchToLanguage();
       ucStart.setUCtrlInfoRef(ucStart_Info);
       //--------------------------------
@@ -98,12 +148,18 @@
 
     /******************************************************************************/
     /// <summary>
-    /// Overwrites the call-back function of the base class
+    /// Overwrites the call-back function of the base class. Reads the parameters from the
+    /// device if the wizard was opened without reading and no saved data has been loaded.
     /// </summary>
     /// <param name="sp">Clicked Station Point</param>
     /******************************************************************************/
     public override void onStationPointClicked(StationPoint sp)
     {
+      // There is only one station point, so sp needs no check.
+      if (readOnClick)
+      {
+        readParameters();
+      }
     }
 
     /******************************************************************************/
@@ -136,6 +192,9 @@
         return false;
       }
 
+      // From here on a click on the station point must not overwrite the loaded values.
+      readOnClick = false;
+
       // The XML text goes to the page as a whole; SendDummyDJ with eReadSource.File follows so the
       // load is marked as coming from a file.
       ucStart.LoadData(xml);
